Dispatching a message queue is all or nothing: one call runs every event that is waiting. When many events pile up, for instance around loading, the calling thread is held until the last handler returns, and the caller has no way to spread that work out. Let the caller cap how many events a single dispatch runs. Events over the cap must stay queued, run on later dispatches in the order they arrived, and still count as input waiting. Dispatching without a cap must go on running everything that is waiting, including anything held back earlier.

Today `Dispatch` takes no argument. It returns early if `queue` has no input or a dispatch is already running. Otherwise it takes the whole list from `queue.Swap ()`, reads its `Count` and loops up to that count. The size of the batch is therefore decided entirely by how much has been added since the last call. If five events wait, all five handlers run before control returns, and if five hundred wait, so do all five hundred. Loading state changes, currency changes and network results all reach handlers through `MessageQueue.Invoke`, so bursts are easy to imagine. The dispatching caller is probably a per-frame loop, where a long batch would show up as a stall, though that still has to be checked.

The natural shape is an overload, `Dispatch (int maxEvents)`, with the parameterless method forwarding `int.MaxValue`. Existing calls to `Dispatch ()` compile as before and keep their meaning. A cap counted in events is easier to reason about than a time budget: it gives the same result on every machine and can be tested without a clock.

The difficulty is what to do with the events over the cap. `Swap` hands over everything at once, so stopping the loop early would lose the tail. Putting the tail back through `Add` would place it behind events that arrived in the meantime and break the order. I also don't want to keep the list that `Swap` returned from one call to the next, because the double buffer probably reuses it. So the queue gets its own `deferred` list, and the tail is copied there with `GetRange`.

On the next call the deferred events are the oldest, so they must go first. When `deferred` is not empty, it becomes the dispatch list, a fresh list takes its place, and whatever `Swap` returns is appended behind it. When `deferred` is empty, the swapped list is used directly, so the uncapped path without a backlog copies nothing extra. All of this happens before the first handler runs, which preserves the rule that an event added by a handler waits for a later dispatch.

Take events A to E with a cap of two, where A's handler adds F. The present code has no cap: one call runs A, B, C, D and E, and F waits. With `Dispatch (2)`, the first call runs A and B and defers C, D and E. The second builds C, D, E, F, runs C and D, and defers E and F. The third runs those two. If `Dispatch ()` comes second instead, its limit is `int.MaxValue`, so it runs C, D, E and F together and leaves nothing deferred.

`HasInput` has to change as well. It only asks `queue`, which has just been swapped out, so after the second capped call it would probably report nothing waiting while E and F are still held. A caller that checks it before dispatching would then leave them stranded. It now also answers true when `deferred` has entries, and the early return in `Dispatch` uses that same method. Because the tail is set aside before the loop, a handler that asks during an uncapped run still gets the answer from `queue` alone.

A cap below one runs nothing and leaves everything where it is. I prefer that to throwing, since the method already returns quietly when there is nothing to do, and a caller that computes its allowance may legitimately arrive at zero. The cost of the design is that a large backlog has its tail copied on each capped call, which is modest next to running the handlers.

A test should pin the sequence above, including F running after E, and check that `HasInput` stays true until the last deferred event has been taken. It should also cover a cap of zero, a cap larger than the number waiting, and an uncapped call following a capped one.

@@ -12,10 +12,15 @@
 	{
 		
 		/// <summary>
-		/// Dispatch only walks the list handed back by Swap, so events added while it runs are not
-		/// part of that pass.
+		/// Dispatch empties this with Swap before any handler runs, so events added while it runs
+		/// are not part of that pass.
 		/// </summary>
 		private DoubleBufferList<MessageEvent> queue;
+		/// <summary>
+		/// Events that a limited Dispatch took from the queue but did not run. They are older than
+		/// anything in the queue and go first on the next pass.
+		/// </summary>
+		private List<MessageEvent> deferred;
 		/// <summary>
 		/// Set for the whole of Dispatch so that a handler calling Dispatch again returns at once
 		/// instead of nesting.
@@ -28,6 +33,7 @@
 		public MessageQueue()
 		{
 			queue = new DoubleBufferList<MessageEvent> ();
+			deferred = new List<MessageEvent> ();
 		}
 		
 		// <summary>
@@ -150,7 +156,7 @@
 		/// </returns>
 		public bool HasInput ()
 		{
-			return queue.HasInput ();
+			return deferred.Count > 0 || queue.HasInput ();
 		}
 
 		// <summary>
@@ -158,13 +164,39 @@
 		// </summary>
 		public void Dispatch ()
 		{
-			if (!queue.HasInput () || dispatching) {
+			Dispatch (int.MaxValue);
+		}
+
+		// <summary>
+		// Dispatches at most the specified number of events, oldest first, and
+		// keeps the rest for the next call.
+		// </summary>
+		/// <param name="maxEvents">
+		/// A <see cref="System.Int32"/> containing the largest number of events to
+		/// dispatch. Nothing is dispatched if this is less than 1.
+		/// </param>
+		public void Dispatch (int maxEvents)
+		{
+			if (!HasInput () || dispatching || maxEvents < 1) {
 				return;
 			}
 			dispatching = true;
-			// The count is read once, so the batch size is fixed before any handler runs.
-			List<MessageEvent> dispatchList = queue.Swap ();
-			int count = dispatchList.Count;
+			List<MessageEvent> dispatchList;
+			if (deferred.Count == 0) {
+				dispatchList = queue.Swap ();
+			} else {
+				// Deferred events are the oldest, so newer ones are appended behind them.
+				dispatchList = deferred;
+				deferred = new List<MessageEvent> ();
+				if (queue.HasInput ()) {
+					dispatchList.AddRange (queue.Swap ());
+				}
+			}
+			// The batch size is fixed and the rest set aside before any handler runs.
+			int count = Math.Min (dispatchList.Count, maxEvents);
+			if (count < dispatchList.Count) {
+				deferred = dispatchList.GetRange (count, dispatchList.Count - count);
+			}
 			for (int i = 0; i < count; i++) {
 				MessageEvent ev = dispatchList [i];
 				// A failing event is logged and the rest of the batch still runs.
